The command reader splits every line at spaces and nothing else, so an object whose name contains a space can never be reached. Default names like "Main Camera" or "Start Button" are out of reach for clicks, messages, trigger contacts and slider moves. For the same reason a message can carry only a one-word argument. A line like "Field SetText hello world" is rejected as unknown. Double quotes should group words, so that "Start Button" names one object and "hello world" is one argument. A quoted argument should always arrive as a string, even when it looks like a number. A line with a quote that is never closed should get its own clear message instead of being run.

Today `Command` tokenises with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space is a word boundary and every other character, quotes included, is part of a word. All later decisions rest on that array. The branch is picked by `word[0]` and `word.Length`, object names come from `word[1]`, `word[2]` or `word[0]`, and the optional message argument is `word[2]` run through `Argument`. A name with a space in it therefore turns into two words. That either pushes the count past what the branch accepts or hands `Found` half a name.

Take `"Start Button" OnClick` as it stands. The words are `"Start`, `Button"` and `OnClick`, three in all. No named command matches. The count is not 1 and not above 3, and the first word is not a command keyword, so the line falls to the generic branch. `Found("\"Start")` then prints `no active object named "Start` and nothing is sent. Without quotes the line is `Start Button OnClick`, which means "send `Button` to `Start` with the string argument `OnClick`". That is equally wrong. No spelling reaches the object.

The argument side has the same root. `Field SetText hello world` is four words, so it hits the `word.Length > 3` guard and prints `unknown command:`. And `Field SetText "42"` passes the literal `"42"`, quote characters included, to `Argument`. Neither `int.TryParse` nor `float.TryParse` accepts that, so the receiver gets a four-character string with quotes in it. There is no way to send the text 42 as a string, because the bare `42` becomes an `int`.

Quoting is the obvious fix, and the line format suggests no other. I considered two alternatives. One is letting object names absorb extra words, the way `axis` joins everything between the command and the number. That only works because `axis` has a fixed trailing number to anchor on. For the generic object–message–argument form there is no anchor: with four words you cannot tell where the name ends and the message starts. The other is accepting an underscore as a stand-in for a space. That breaks every object whose real name contains an underscore. Double quotes are unambiguous and familiar from shells.

So tokenising moves into a small splitter that walks the line once. Outside quotes a space ends the current word, and runs of spaces produce no empty words, exactly as `RemoveEmptyEntries` does today. A double quote switches quoting on or off and is not itself part of the word. Inside quotes spaces are ordinary characters. A word may mix quoted and unquoted parts, as in `Big" "Door`, which yields `Big Door`. To let a quote character appear in a word at all, two quotes in a row inside a quoted part stand for one quote. If the line ends while quoting is still on, the splitter returns null. `Command` then prints `unclosed quote: ` followed by the line and stops. Guessing where the quote was meant to end would be worse than refusing the line.

The splitter also reports for each word whether any part of it was quoted. That flag carries the second half of the request: quoting means "this is text". `Argument` gains a parameter for it and returns the word unchanged when it is set, before the int and float attempts. The generic branch passes `quoted[2]` along with `word[2]`.

For consistency the same rule governs the `number` flag in `Command`. A quoted last word never counts as a number, so `wait "1"` is not a wait. It still starts with a command keyword, so it falls through to `unknown command:`, just as `wait abc` does now. The comment above `number` is extended to say so. The `word.Length > 1` test comes before indexing `quoted`, so a one-word line never touches the flag array.

The `axis` branch needs no new logic. `axis Mouse X 0.5` still joins `Mouse` and `X` into `Mouse X`. The new form `axis "Mouse X" 0.5` yields one word `Mouse X`, and joining a single word gives the same name. I add that example to the branch comment so it stays true and shows both spellings.

The header comment at the top describes the line format. It now says that double quotes group words and that an open quote is rejected. The `Argument` comment lists how a word arrives, so it gains the quoted case. The new splitter uses `List<T>` and `StringBuilder`, which brings in `System.Collections.Generic` and `System.Text`. `System` is still needed for `Console`, even though `StringSplitOptions` is no longer used.

Compatibility matters because the test harness feeds lines straight into `Program.Command(line)`, and `Command` keeps its signature. Any line without a double quote splits exactly as before: the same words, no empty entries, no flags set. Every existing branch, message text and argument conversion therefore behaves identically for such lines. The only lines whose meaning changes are those that already contained a `"` character. Those could previously only produce names or arguments with stray quote characters, which no caller could have meant.

Under the new lines, `"Start Button" OnClick` yields two words, `Start Button` and `OnClick`, neither needing more than one word of room. The count is 2, `Start Button` is not a keyword, and the generic branch calls `Found("Start Button")` and then `SendMessage("OnClick", null)`. `Field SetText "hello world"` yields three words, and the third, `hello world`, is quoted. `Argument` returns it as a string, and `SetText` receives `hello world`. `Field SetText "42"` now delivers the string `42`, while `Field SetText 42` still delivers the int 42.

Edge cases. An empty pair `""` is a quoted, empty word, and the splitter keeps it, since the quotes mark a word even with nothing inside. `Field SetText ""` therefore sends an empty string instead of collapsing to a two-word line that sends null. A lone `"` on a line is unclosed and rejected. `"a""b"` gives `a"b` through the doubled-quote rule. A quoted command word such as `"show"` still matches `show`, because the branch compares text only. That is harmless. Tabs are still not separators, as before.

A test should pin down several things. A two-word line with a quoted spaced name reaches that object. A quoted argument arrives as a string even when it is numeric, and an unquoted numeric one still arrives as an int or float. `axis "Mouse X" 0.5` and `axis Mouse X 0.5` set the same axis. An unclosed quote prints `unclosed quote:` and sends nothing. And a quote-free line from the existing scripts produces the same output as today.

@@ -1,11 +1,15 @@
 /*
  * Reads commands from standard input until input ends or Host.quit is set, and passes each line to
  * Command. Command splits the line into words and picks a branch by the first word and the word
- * count. Any line that fits no named command is read as object, message and optional argument.
+ * count. Double quotes group words with spaces into one, so "Main Camera" names one object, and a
+ * line with an unclosed quote is refused. Any line that fits no named command is read as object,
+ * message and optional argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +31,18 @@
 
 	public static void Command(string line)
 	{
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		bool[] quoted;
+		string[] word = Words(line, out quoted);
+		if (word == null)
+		{
+			Console.WriteLine("unclosed quote: " + line);
+			return;
+		}
 		float value = 0;
-		// number is true only when there are at least two words and the last one parses as an
-		// invariant-culture float, so "wait 0.5" counts and "wait 0,5" does not.
-		bool number = word.Length > 1 && float.TryParse(word[word.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// number is true only when there are at least two words and the last one is unquoted and
+		// parses as an invariant-culture float, so "wait 0.5" counts and "wait 0,5" and
+		// "wait "0.5"" do not.
+		bool number = word.Length > 1 && !quoted[word.Length - 1] && float.TryParse(word[word.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		if (word.Length == 0)
 		{
 			return;
@@ -49,7 +60,7 @@
 		else if (word[0] == "axis" && word.Length >= 3 && number)
 		{
 			// The axis name is every word between the command and the number, so "axis Mouse X
-			// 0.5" sets "Mouse X" to 0.5.
+			// 0.5" sets "Mouse X" to 0.5, and so does "axis "Mouse X" 0.5".
 			Host.axes[string.Join(" ", word, 1, word.Length - 2)] = value;
 		}
 		else if (word[0] == "enter" && word.Length == 3)
@@ -82,9 +93,66 @@
 			GameObject target = Found(word[0]);
 			if (target != null)
 			{
-				target.SendMessage(word[1], word.Length == 3 ? Argument(word[2]) : null);
-			}
-		}
+				target.SendMessage(word[1], word.Length == 3 ? Argument(word[2], quoted[2]) : null);
+			}
+		}
+	}
+
+	// Splits a line into words at spaces. Double quotes group everything up to the closing quote,
+	// spaces included, into one word without the quotes, and two quotes in a row inside them stand
+	// for one quote character. quoted tells for each word whether any part of it was in quotes.
+	// Returns null when the last quote is never closed.
+	static string[] Words(string line, out bool[] quoted)
+	{
+		List<string> words = new List<string>();
+		List<bool> marks = new List<bool>();
+		StringBuilder current = new StringBuilder();
+		bool inWord = false;
+		bool inQuotes = false;
+		bool wasQuoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+			{
+				current.Append('"');
+				i++;
+			}
+			else if (c == '"')
+			{
+				inQuotes = !inQuotes;
+				inWord = true;
+				wasQuoted = true;
+			}
+			else if (c == ' ' && !inQuotes)
+			{
+				if (inWord)
+				{
+					words.Add(current.ToString());
+					marks.Add(wasQuoted);
+					current.Clear();
+					inWord = false;
+					wasQuoted = false;
+				}
+			}
+			else
+			{
+				current.Append(c);
+				inWord = true;
+			}
+		}
+		if (inQuotes)
+		{
+			quoted = null;
+			return null;
+		}
+		if (inWord)
+		{
+			words.Add(current.ToString());
+			marks.Add(wasQuoted);
+		}
+		quoted = marks.ToArray();
+		return words.ToArray();
 	}
 
 	static GameObject Found(string name)
@@ -97,12 +165,17 @@
 		return found;
 	}
 
-	static object Argument(string word)
+	static object Argument(string word, bool quoted)
 	{
 		int whole;
 		float number;
-		// Integers are tried first, so "3" arrives as an int, "2.5" as a float, and anything else
-		// as the string itself.
+		// A quoted word always arrives as the string itself, so "3" in quotes stays text.
+		if (quoted)
+		{
+			return word;
+		}
+		// Integers are tried first, so 3 arrives as an int, 2.5 as a float, and anything else as
+		// the string itself.
 		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
 		{
 			return whole;
